When an incoming VTS-Link message cannot be read, the exception always says just "Invalid Xml", whether the text is malformed, the root or message element is unknown, the request ID is missing or the body is incomplete. Whoever integrates a terminal cannot tell which it is. The exception text should state the reason, using element names or a position but never message values, and a reason given while a message fills itself should reach the caller. The exception type must stay the same for every failure, its text should still begin with "Invalid Xml", and messages accepted today must stay accepted.

CreateMessage does several distinct jobs under one try: it loads the text, looks at the root name, looks up the class for the root's first child, and has the object built and filled. All of these end in the same catch(Exception), which throws a new InvalidVTSLinkMessageException with the fixed text "Invalid Xml". The knowledge of which step failed exists for a moment and is then thrown away.

Some of the failures are not even detected as such. An unknown root name matches neither branch, so requestType stays null, and CreateDynamicMessage then fails on requestType.GetConstructor. An unknown first child gives null from the table and goes the same way. An empty root fails one step earlier, because rootNode.FirstChild is null when its Name is read. Three different protocol mistakes thus turn into null reference errors, and those say nothing useful even if I pass them on.

FromXml has a smaller version of the same problem. It reads the value of node.Attributes["requestID"] and relies on the exception that follows when the attribute is absent. It then throws its own InvalidVTSLinkMessageException, but CreateMessage catches that and replaces it. Improving the text in FromXml alone would therefore change nothing for anyone who goes through CreateMessage.

So I need two things: explicit checks where the reason is known, and a path that lets a reason travel outwards. For the second, CreateMessage gets a catch for InvalidVTSLinkMessageException ahead of the general one, which simply rethrows. The general catch stays with its present text, because failures I do not foresee must still arrive as the type callers get today. Missing text is one such case: StringReader rejects null, and the result is still "Invalid Xml".

I considered attaching the original exception as an inner exception and leaving the rest alone. That would help with malformed text, but for the lookup failures it would only expose a null reference. It also needs a constructor on InvalidVTSLinkMessageException beyond the one taking a string that is used here, and I would have to check whether one exists. Stating the reason in the text needs neither.

The lookup moves into a helper, FindMessageType, which receives the root, the table for its direction, the opposite table and the opposite root's name. The opposite table never selects a class. It is consulted only after the proper lookup has failed, to distinguish a name nobody knows from a name sent in the wrong direction. Those are different mistakes for an integrator: one is probably a typo or a newer message, the other a wrong root element.

The first child can also be something other than an element, such as a comment or plain text. It is tempting to skip ahead to the first real element, but the comment in CreateDynamicMessage says the overrides read their body from node.FirstChild, so they would still land on the comment. I keep rejecting such a message and say what kind of node stands there. I make that check only once the lookup has failed, so the set of accepted messages does not shrink by accident.

Take <pipa-request requestID="7"><pong/></pipa-request> as an example, with no class registered for pong. Today the table returns null, requestType.GetConstructor fails, and the caller reads "Invalid Xml". With the new lookup the text is "Invalid Xml: 'pipa-request' holds an unknown message element 'pong'." If the same root held a name registered only for responses, the text would instead say that the name is allowed only in 'pipa-response'.

Now take <pipa-request><ping/></pipa-request>, given that ping is a registered request. Today the base FromXml throws "Invalid Xml." and CreateMessage turns it into "Invalid Xml" without the full stop. Afterwards the base method throws "Invalid Xml: 'pipa-request' has no requestID attribute." and CreateMessage leaves it alone. This assumes that the override calls the base method and does not swallow its exception, which is probably so but still has to be checked for each message class.

Malformed text needs some care about what is repeated. The parser's own message can quote characters from the input, and these messages may carry card data or typed input, which has no place in an error text. I therefore report only the line and position from XmlException. For "not xml" the parser stops at the first character, so the text should be "Invalid Xml: the parser stopped at line 1, position 1." The other reasons name elements and node kinds only, never their values.

An override can also fail with an ordinary exception when an expected child or attribute is absent from the body. CreateDynamicMessage gets its own try around request.FromXml for this. It rethrows an InvalidVTSLinkMessageException as it is, and turns anything else into a text naming the body element and the root. Since an XmlException raised there is converted as well, the position reported in CreateMessage always belongs to the loading of the text.

In FromXml I replace the try with direct checks. Attributes is null on nodes that are not elements, and a caller could pass a null node, and both produce InvalidVTSLinkMessageException today. I keep that outcome by testing for them explicitly. The request ID is assigned only after the attribute is found, so a failed read leaves the previous value in place, just as now.

Compatibility rests on the exception type and on the start of its text. The existing test for "not xml" asserts the type, and it should continue to pass. A caller that compares the whole text with "Invalid Xml" would notice the difference, and that is the purpose of the change. Prefixing every reason with the same two words through one small helper, InvalidXml, at least keeps a comparison on the beginning working. The two root names become constants because they now appear in error texts as well as in comparisons.

A test should pin one case per reason: malformed text, an unknown root, an empty root, a leading comment, an unknown element, an element in the wrong direction, a missing requestID and an incomplete body. Each should assert the exception type and the distinguishing part of the text. One more should put a recognisable value in a malformed message and assert that the value does not appear in the exception. The round trips that work today need to pass unchanged, since a valid message takes the same route through load, lookup, construction and FromXml.

@@ -6,6 +6,8 @@
  * element name selects the concrete type. That type is built with its public parameterless
  * constructor and filled by its FromXml override. Each concrete message therefore needs a
  * registration in the static constructor.
+ * Text that cannot be turned into a message is reported as InvalidVTSLinkMessageException. The
+ * exception text gives the reason by element name or position and never repeats message values.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,12 @@
 		/// </summary>
 		private static Hashtable requestTypes_=new Hashtable();
 		private static Hashtable responseTypes_=new Hashtable();
+
+		/// <summary>
+		/// The root element names. Each one selects the table of the same direction.
+		/// </summary>
+		private const string RequestRoot="pipa-request";
+		private const string ResponseRoot="pipa-response";
 
 		protected VTSLinkMessage()
 		{
@@ -67,16 +75,25 @@
 
 		public virtual void FromXml(XmlNode node)
 		{
-			try
-			{
-				// A missing requestID attribute makes the indexer return null. The resulting
-				// exception is reported as invalid XML.
-				requestID_ = node.Attributes["requestID"].Value;
-			}
-			catch(Exception)
-			{
-				throw new InvalidVTSLinkMessageException("Invalid Xml.");
-			}
+			if(node == null)
+			{
+				throw InvalidXml("there is no node to read.");
+			}
+
+			XmlAttribute attribute=null;
+			if(node.Attributes != null)
+			{
+				// Attributes is null for nodes that are not elements. The indexer returns null
+				// when the attribute is missing.
+				attribute = node.Attributes["requestID"];
+			}
+
+			if(attribute == null)
+			{
+				throw InvalidXml("'" + node.Name + "' has no requestID attribute.");
+			}
+
+			requestID_ = attribute.Value;
 		}
 
 		public string RequestID
@@ -119,6 +136,11 @@
             return requestID_ == null ? 0 : requestID_.GetHashCode();
         }
 
+		/// <summary>
+		/// Builds the message object for the given XML text. Every failure is thrown as
+		/// InvalidVTSLinkMessageException. Its text begins with "Invalid Xml", followed by the
+		/// reason where one is known.
+		/// </summary>
         public static VTSLinkMessage CreateMessage(string xml)
 		{
 			Type requestType=null;
@@ -134,30 +156,86 @@
 				doc.Load(stringReader);
 				XmlNode rootNode=doc.DocumentElement;
 
-				if(rootNode.Name == "pipa-request")
-				{
-					// An unknown root or child name leaves requestType null. CreateDynamicMessage
-					// then throws, and the catch below reports it.
-					requestType = requestTypes_[rootNode.FirstChild.Name] as Type;
-				}
-				else if(rootNode.Name == "pipa-response")
-				{
-					requestType = responseTypes_[rootNode.FirstChild.Name] as Type;
+				if(rootNode.Name == RequestRoot)
+				{
+					requestType = FindMessageType(rootNode, requestTypes_, responseTypes_, ResponseRoot);
+				}
+				else if(rootNode.Name == ResponseRoot)
+				{
+					requestType = FindMessageType(rootNode, responseTypes_, requestTypes_, RequestRoot);
+				}
+				else
+				{
+					throw InvalidXml("the root element '" + rootNode.Name + "' is neither '" +
+						RequestRoot + "' nor '" + ResponseRoot + "'.");
 				}
 
 				VTSLinkMessage result=CreateDynamicMessage(requestType, rootNode);
 				
 				return result;
 			}
+			catch(InvalidVTSLinkMessageException)
+			{
+				// The failure already carries its reason, so it goes to the caller unchanged.
+				throw;
+			}
+			catch(XmlException e)
+			{
+				// Only the position is passed on. The parser's own text can quote characters of
+				// the message, which may hold card data or typed input.
+				throw InvalidXml("the parser stopped at line " + e.LineNumber +
+					", position " + e.LinePosition + ".");
+			}
 			catch(Exception)
 			{
-				// Every failure ends here, including parse, lookup, construction and FromXml
-				// errors. An InvalidVTSLinkMessageException thrown by FromXml is replaced, so its
-				// own message is lost.
+				// Anything else still reaches the caller as the same exception type, for example
+				// null text or a message class without a public parameterless constructor.
 				throw new InvalidVTSLinkMessageException("Invalid Xml");
 			}
 		}
 		
+		/// <summary>
+		/// Finds the class registered for the root's first child. The table of the other direction
+		/// never supplies the class; it only helps to explain a failed lookup.
+		/// </summary>
+		private static Type FindMessageType(XmlNode rootNode, Hashtable messageTypes,
+			Hashtable otherTypes, string otherRoot)
+		{
+			XmlNode bodyNode=rootNode.FirstChild;
+			if(bodyNode == null)
+			{
+				throw InvalidXml("'" + rootNode.Name + "' holds no message element.");
+			}
+
+			Type messageType=messageTypes[bodyNode.Name] as Type;
+			if(messageType == null)
+			{
+				if(bodyNode.NodeType != XmlNodeType.Element)
+				{
+					// A leading comment or text is not skipped, because the FromXml overrides
+					// read the first child too.
+					throw InvalidXml("'" + rootNode.Name + "' starts with a node of type " +
+						bodyNode.NodeType + " instead of a message element.");
+				}
+
+				if(otherTypes.ContainsKey(bodyNode.Name))
+				{
+					throw InvalidXml("'" + bodyNode.Name + "' is not allowed in '" +
+						rootNode.Name + "', only in '" + otherRoot + "'.");
+				}
+
+				throw InvalidXml("'" + rootNode.Name + "' holds an unknown message element '" +
+					bodyNode.Name + "'.");
+			}
+
+			return messageType;
+		}
+
+		private static InvalidVTSLinkMessageException InvalidXml(string reason)
+		{
+			return new InvalidVTSLinkMessageException("Invalid Xml: " + reason);
+		}
+
 		private static VTSLinkMessage CreateDynamicMessage(Type requestType, XmlNode node)
 		{
 			Type[] constructorTypes=new Type[0];
@@ -166,9 +244,22 @@
 			
 			VTSLinkMessage request=emptyConstructor.Invoke(null) as VTSLinkMessage;
 			
-			// FromXml receives the root node, which is why the overrides read their body from
-			// node.FirstChild.
-			request.FromXml(node);
+			try
+			{
+				// FromXml receives the root node, which is why the overrides read their body from
+				// node.FirstChild.
+				request.FromXml(node);
+			}
+			catch(InvalidVTSLinkMessageException)
+			{
+				throw;
+			}
+			catch(Exception)
+			{
+				// Typically an element or attribute that the override expects is missing.
+				throw InvalidXml("the content of '" + node.FirstChild.Name + "' in '" +
+					node.Name + "' could not be read.");
+			}
 			
 			return request;
 		}
